KeyboardUtility can only answer yes or no for one key location at a time, and a no can mean three things: the layout lacks the key, the value is not a key at all, or there is no layout for the language. Code that wants to show or disable the keys a layout lacks cannot work that out reliably.

Please let callers get all key locations missing from a given language's layout, including reserved and media ones, in table order. Non-key values must never appear, and a null or unsupported language should give an empty result. Existing validity answers must not change.

IsValidKeyLocation folds several questions into one bool. A null language returns false at the top, a language with no case falls to the last arm and returns false, a location named in a layout's exclusion list returns false, and any other location returns the result of Enum.IsDefined together with the upper bound RESERVED_7. For a caller that only wants to know whether it may use a key, that is the right answer. For a caller that wants to know which keys a layout lacks, the reason behind the false is gone.

The obvious workaround is to run over the enum and keep whatever IsValidKeyLocation rejects. That goes wrong in two ways. The comment above the switch says the enum has non-key members, and those are rejected too, so they would turn up as missing keys. And with a null language every member is rejected, so the whole enum would be reported as missing when in truth nothing is known about the layout.

So I want the two facts kept apart: whether a value is a key location at all, and whether a layout has it. The first is the defined-value and range test, which today is repeated in the default arm of each layout. I move it into IsKeyLocation. The second is the switch itself, which becomes IsOnLayout and returns a bool? where null says there is no layout to ask. The default arm inside each layout then simply says true, and the outermost default arm says null.

With that split, IsValidKeyLocation is IsKeyLocation combined with IsOnLayout being exactly true, and the new GetMissingKeyLocations keeps the values where IsKeyLocation holds and IsOnLayout is exactly false. Both read the same exclusion lists, so they cannot drift apart. I considered writing the missing keys out as separate arrays per language, but that would state each layout twice, and a later correction to one copy would silently leave the other wrong.

I also leave the signature of IsValidKeyLocation strictly alone. Several view models pass it as a method group, and an additional optional parameter would break that conversion even though ordinary calls would still compile. An extra out value for the reason has the same trouble. A separate method with its own name costs existing callers nothing.

Take JP with ALT_R. Today the JP list names it and the answer is false. Afterwards IsKeyLocation is true, provided ALT_R lies within the table as its place in the list implies, IsOnLayout is false, and the validity answer is still false; what is new is that ALT_R appears among the missing locations for JP. The full JP result is BACK_SLASH, ALT_R, MUTE, VOLUME_DOWN and RESERVED_7, in whatever order their values have in the enum. With a null language, IsValidKeyLocation gives false for ALT_R before and after, while the missing list is empty because null is not equal to false.

One trap is that IsOnLayout returns true for a value that is not a key, such as a cast integer outside the table, since no list names it. Alone that would be a wrong answer, so the method stays private, its comment says IsKeyLocation has to be asked as well, and both public methods do ask. Such an integer is rejected today by Enum.IsDefined and is still rejected by the same test, only now before the layout is consulted. The new listing never meets it, because it starts from Enum.GetValues, but it does meet the defined non-key members, and the range test drops those above RESERVED_7 just as it does now.

Enum.GetValues returns the values in ascending order, which gives a stable table order without a sort. It also repeats a value when two names share it; I have not checked whether that happens in this enum, so Distinct makes sure one key is reported once. Reserved and media locations stay in the result, because the lists treat them as locations the layout lacks, and a caller that wants them hidden can filter. The listing needs System.Collections.Generic and System.Linq, and the header comment should mention the new ability.

A test should pin the JP set to exactly those five locations, and check that null and a language without a case give an empty list. It should also go through every enum value for every language and confirm that a key location on a supported layout is either valid or missing, never both and never neither, and that no value above RESERVED_7 is ever listed. A table of the present IsValidKeyLocation answers, compared after the split, would guard the existing callers.

@@ -3,9 +3,12 @@
  * RESERVED_1 to RESERVED_7, MUTE and VOLUME_DOWN. JP excludes BACK_SLASH, ALT_R, MUTE, VOLUME_DOWN
  * and RESERVED_7. UK, FR, NOR and DE share one list that excludes RESERVED_1 to RESERVED_5,
  * BACK_SLASH, MUTE and VOLUME_DOWN but keeps RESERVED_6 and RESERVED_7. Every location not on its
- * layout's list must still pass the defined-value and range test.
+ * layout's list must still pass the defined-value and range test. The same lists also give the key
+ * locations that a layout lacks; for a language without a layout that result is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using PCWidget.Communication;
 using PCWidget.ViewModel;
@@ -25,15 +28,38 @@
         /// <returns>trueの場合は有効</returns>
         public static bool IsValidKeyLocation(USB_KEY_LOCATION_TABLE location, MULTI_LANGUAGE? language)
         {
-            // The pattern rejects null and unwraps the nullable into lang, and a language with no
-            // case below also gives false. For example, JP with ALT_R is false, while UK with
-            // ALT_R passes its list and then goes to the range test.
+            return IsKeyLocation(location) && IsOnLayout(location, language) == true;
+        }
+
+        /// <summary>
+        /// 指定した言語のキーボードに存在しないキーの位置を取得
+        /// </summary>
+        /// <param name="language">言語</param>
+        /// <returns>存在しないキーの位置の一覧(言語が未対応の場合は空)</returns>
+        public static IReadOnlyList<USB_KEY_LOCATION_TABLE> GetMissingKeyLocations(MULTI_LANGUAGE? language)
+        {
+            return Enum.GetValues<USB_KEY_LOCATION_TABLE>()
+                .Where(l => IsKeyLocation(l) && IsOnLayout(l, language) == false)
+                .Distinct()
+                .ToList();
+        }
+
+        // Only defined key locations (ESC to RESERVED_7) pass, so a cast integer outside the table
+        // and the enum's non-key members are rejected.
+        private static bool IsKeyLocation(USB_KEY_LOCATION_TABLE location)
+        {
+            return Enum.IsDefined(location) && location <= USB_KEY_LOCATION_TABLE.RESERVED_7;
+        }
+
+        private static bool? IsOnLayout(USB_KEY_LOCATION_TABLE location, MULTI_LANGUAGE? language)
+        {
+            // null means that there is no layout to ask: no language is given, or it has no case
+            // below. For example, JP with ALT_R is false, while UK with ALT_R is true.
             if (language is not { } lang)
-                return false;
+                return null;
 
-            // Each layout excludes the locations it lacks. Other values pass only if they are
-            // defined key locations (ESC to RESERVED_7), so a cast integer outside the table and
-            // the enum's non-key members are rejected.
+            // Each layout excludes the locations it lacks. Any other value gives true here, even
+            // one that is no key, so IsKeyLocation has to be asked as well.
             return (lang) switch
             {
                 MULTI_LANGUAGE.US => (location) switch
@@ -47,7 +73,7 @@
                     USB_KEY_LOCATION_TABLE.VOLUME_DOWN or
                     USB_KEY_LOCATION_TABLE.RESERVED_6 or
                     USB_KEY_LOCATION_TABLE.RESERVED_7 => false,
-                    _ => Enum.IsDefined(location) && location <= USB_KEY_LOCATION_TABLE.RESERVED_7,
+                    _ => true,
                 },
                 MULTI_LANGUAGE.JP => (location) switch
                 {
@@ -56,7 +82,7 @@
                     USB_KEY_LOCATION_TABLE.MUTE or
                     USB_KEY_LOCATION_TABLE.VOLUME_DOWN or
                     USB_KEY_LOCATION_TABLE.RESERVED_7 => false,
-                    _ => Enum.IsDefined(location) && location <= USB_KEY_LOCATION_TABLE.RESERVED_7,
+                    _ => true,
                 },
                 MULTI_LANGUAGE.UK or
                 MULTI_LANGUAGE.FR or
@@ -71,9 +97,9 @@
                     USB_KEY_LOCATION_TABLE.RESERVED_5 or
                     USB_KEY_LOCATION_TABLE.MUTE or
                     USB_KEY_LOCATION_TABLE.VOLUME_DOWN => false,
-                    _ => Enum.IsDefined<USB_KEY_LOCATION_TABLE>(location) && location <= USB_KEY_LOCATION_TABLE.RESERVED_7,
+                    _ => true,
                 },
-                _ => false,
+                _ => null,
             };
         }
     }
